When the shared configuration file is configured in the registry but cannot be loaded, the object looks exactly as if nothing were configured: ConfigurationFilePathAndFileName comes back empty, so a caller can neither name the file at fault nor react to that case. Keep the configured path after a failed load, and let callers tell apart no configuration, a failed registry lookup, a file that cannot be reached, a file that cannot be used, and success. A failure while impersonating the logged in user should be logged as such, not as a registry value problem. Empty default data after any failure stays.

The loading code works out a path from the registry, tries to read the file, tries again as the logged in user, and then looks at m_fCommonConfigurationFileExists. If that flag is still false, it sets m_sCommonConfigurationXmlFullPathAndFileName back to an empty string and creates an empty CommonConfigurationData. The empty data is useful, since callers never meet a null. Clearing the path is what hurts, because it throws away the one fact that separates a machine with no shared configuration from a machine whose shared configuration is broken.

The property documentation states this openly: the path is empty whenever ConfigurationFileExists is false, even if one was computed. Yet BiDiDataWriter first tests ConfigurationFileExists and then, in an else branch, tests whether ConfigurationFilePathAndFileName has a length above zero. With the present rule that second test can never succeed. The branch is probably meant for a file that is configured but unreadable, and what it does once it runs should be checked before release.

Take a repository value of C:\Config with no file in that folder. Today Path.Combine gives C:\Config\CommonConfiguration.xml, File.Exists is false on the direct attempt and, let us say, also under impersonation, and the fallback then replaces the path with an empty string. The caller sees false and an empty path. Under the new code it sees false, the path C:\Config\CommonConfiguration.xml, and a load result of FileNotReachable.

Now take the same value with a file whose content CommonConfigurationData rejects with an exception. Today the exception is logged, the impersonated attempt fails in the same way, and the caller again gets false and an empty path, indistinguishable from the first example. Afterwards it gets the path and FileUnreadable. If the registry key is missing altogether, the path is still empty and the result is NotConfigured, so the three situations finally differ.

Keeping the path alone would be the smallest answer, and it would revive the branch in BiDiDataWriter. It would not say whether the file is out of reach or damaged, though, and an empty path would still mean either that nothing is configured or that the registry lookup threw. Those call for different actions from an administrator. I therefore want a small enumeration beside the path, with one value for each point where loading can stop.

A text property holding the last error message is another possibility. I prefer the enumeration because callers can branch on it without comparing strings, and because a missing file produces no exception message to carry. The detailed messages already go to the logger and stay there. Nesting the type inside the class keeps its name from colliding with anything else in the namespace, which already has other types concerned with configuration status.

The present structure makes recording the stage awkward. Reading the registry value, reading the file and impersonating all sit inside one nested block while the registry keys are open, and one catch serves them all. I split it in two: FindConfiguredFilePath only determines the path, and LoadConfiguredFile only reads. ReinitializeFromSourceData resets the fields, calls the first, calls the second if the path is not empty, and supplies the default data if needed. Each stage then has its own place to record what happened.

The split also cures a misleading message. If ImpersonateCurrentLoggedInUser throws today, the exception lands in the catch that reports a failure to get the configuration file name from the HKLM value, although that name was obtained without trouble. With the read moved out, that catch covers only reading the value and combining the path, so its message becomes accurate. The impersonated attempt gets its own catch, with a message naming the file and the logged in user.

When impersonation throws, no second result exists, so the one from the first attempt stands. That is the honest answer: a file that was out of reach for the current account is still FileNotReachable, and one that failed to parse is still FileUnreadable. The exception must not escape, because the constructors do this work and today such an exception is swallowed after logging. The new catch keeps that promise.

Two attempts raise a question of precedence. Suppose the current account finds the file but cannot use it, and the logged in user then cannot see it at all. Letting the later attempt win would report FileNotReachable, even though the file is known to be there. ReadXmlConfigFile therefore records FileNotReachable only if FileUnreadable has not been recorded already. In the opposite order, out of reach first and unreadable second, the result rightly moves on to FileUnreadable, and a success in either attempt gives Loaded.

The name FileNotReachable is deliberate. File.Exists returns false both for a file that is absent and for one whose folder the account may not look into, which is the very reason for the impersonated retry. Calling the state missing would claim more than the code can know, so the comment on the value says that a share refusing access looks the same. Telling the two apart would need a different kind of probe, and I leave that alone.

I keep m_fCommonConfigurationFileExists instead of deriving it from the new field. It is set in the same place as Loaded, on the line before, and reset beside NotConfigured, so the two cannot drift apart. ConfigurationFileExists thus means what it did. XmlConfigurationStatus takes CommonConfigurationHash, and the data behind it after a failure is still a fresh empty CommonConfigurationData, so the failure case gives it the same input as before.

Two comments would become false and have to change with the behaviour. The header says the path is cleared when the file cannot be read, and the path property says it is empty whenever the file does not exist. Both should now say that the path keeps naming the configured file. The remark on the inner registry catch also mentions impersonating, which no longer happens there.

A test should pin down the pairs of path and result: no key gives an empty path and NotConfigured, a configured folder without the file gives the full path and FileNotReachable, and a file with unusable bytes gives the full path and FileUnreadable. A good file gives Loaded and ConfigurationFileExists true. In each failing case CommonConfigurationHash must still be callable. The mixed order, unreadable and then out of reach, deserves its own case, though it probably needs a substitute for the impersonation.

@@ -3,8 +3,9 @@
  * CommonConfigurationData, and hands out per-queue configuration built from that data. All loading
  * happens once, in ReinitializeFromSourceData, which each constructor calls; afterwards the object
  * only reads its fields. When the file cannot be found or read, the data field still holds an
- * empty CommonConfigurationData and the path is cleared, so CommonConfigurationHash and
- * CreateQueueConfigurationData can be called without a null check. The logger is optional, and
+ * empty CommonConfigurationData, so CommonConfigurationHash and CreateQueueConfigurationData can
+ * be called without a null check; the path keeps naming the configured file, and
+ * ConfigurationLoadResult tells how far the loading got. The logger is optional, and
  * every log call is skipped when it is null.
  */
 using System;
@@ -51,8 +52,29 @@
         }
 
         /// <summary>
-        /// Empty whenever ConfigurationFileExists is false, even if a path was computed from the
-        /// registry before the read failed.
+        /// How far loading got. Every value other than Loaded goes with empty default data.
+        /// </summary>
+        public enum LoadResult {
+            // No registry key, or no usable repository path in it.
+            NotConfigured,
+            // An exception stopped the registry lookup.
+            LookupFailed,
+            // No file can be seen at the configured path; a share refusing access looks the same.
+            FileNotReachable,
+            // The file is there, but reading it or building the data from it failed.
+            FileUnreadable,
+            Loaded
+        }
+
+        public LoadResult ConfigurationLoadResult {
+            get {
+                return m_eLoadResult;
+            }
+        }
+
+        /// <summary>
+        /// The file the registry points to, kept even when ConfigurationFileExists is false so that
+        /// callers can name it. Empty only when no path could be taken from the registry.
         /// </summary>
         public string ConfigurationFilePathAndFileName {
 			get {
@@ -85,6 +107,28 @@
             m_fCommonConfigurationFileExists = false;
             m_sCommonConfigurationXmlFullPathAndFileName = "";
             m_bCommonConfigurationData = null;
+            m_eLoadResult = LoadResult.NotConfigured;
+
+            m_sCommonConfigurationXmlFullPathAndFileName = FindConfiguredFilePath();
+            if (m_sCommonConfigurationXmlFullPathAndFileName.Length > 0) {
+                LoadConfiguredFile();
+            }
+
+            // Falls back to an empty CommonConfigurationData so callers never see a null data
+            // object. The path is kept, because it tells callers which file is at fault.
+            if (!m_fCommonConfigurationFileExists) {
+                m_bCommonConfigurationData = new CommonConfigurationData();
+            } else {
+                m_logger?.LogMessage("==== Success reading the CommonConfigurationData from the configuration file, " + m_sCommonConfigurationXmlFullPathAndFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the configuration file as the registry gives it, without touching
+        /// the file itself, or an empty string when the registry yields no path.
+        /// </summary>
+        private string FindConfiguredFilePath() {
+            string sConfiguredPath = "";
 
             try {
                 // The 64-bit view is requested explicitly, so a 32-bit process reads the same HKLM
@@ -102,42 +146,44 @@
                                 if (sConfigfileRepositoryUNC != null && sConfigfileRepositoryUNC.Length > 0) {
                                     // The file name is appended to the repository folder; for a
                                     // registry value R the result is R\CommonConfiguration.xml.
-                                    m_sCommonConfigurationXmlFullPathAndFileName = System.IO.Path.Combine(sConfigfileRepositoryUNC, ksCommonConfigurationXmlFileName);
-                                    if (! ReadXmlConfigFile(m_sCommonConfigurationXmlFullPathAndFileName)) {
-                                        // If file read fails it could just be a permissions problem
-                                        // trying to look in a shared folder. Try again impersonating
-                                        // the logged in user.
-                                        m_logger?.LogMessage("==== Attempting to impersonate logged in user and re-read the XML Config file in case it was a permissions issue");
-                                        using ( UserTokenServices.UTSManager.ImpersonateCurrentLoggedInUser()) {
-                                            // The result of this second attempt is not checked,
-                                            // because success is recorded in
-                                            // m_fCommonConfigurationFileExists; the object
-                                            // returned by the impersonation call is disposed as
-                                            // soon as the read finishes.
-                                            ReadXmlConfigFile(m_sCommonConfigurationXmlFullPathAndFileName);
-                                        }
-                                    }
+                                    sConfiguredPath = System.IO.Path.Combine(sConfigfileRepositoryUNC, ksCommonConfigurationXmlFileName);
                                 }
                             } catch (Exception anyExceptionGettingConfigRepoUncLocation) {
-                                // Catches errors from reading the value, combining the path or
-                                // impersonating; the outer catch is reached only by failures
-                                // opening the keys.
+                                // Catches errors from reading the value or combining the path; the
+                                // outer catch is reached only by failures opening the keys.
+                                m_eLoadResult = LoadResult.LookupFailed;
                                 m_logger?.LogMessage("==== Exception! Failed to get the configuration file name from the HKLM value named '" + ksRepositoryUNCPathValueName + "': " + anyExceptionGettingConfigRepoUncLocation.Message);
                             }
                         }
                     }
                 }
             } catch (Exception anyOpenKeyException) {
+                m_eLoadResult = LoadResult.LookupFailed;
                 m_logger?.LogMessage("==== Exception! Failed to open the HKLM registry key, '" + Constants.ksConfigurationRegistryKeyName + "': " + anyOpenKeyException.Message);
             }
 
-            // Falls back to an empty CommonConfigurationData so callers never see a null data
-            // object.
-            if (!m_fCommonConfigurationFileExists) {
-                m_sCommonConfigurationXmlFullPathAndFileName = "";
-                m_bCommonConfigurationData = new CommonConfigurationData();
-            } else {
-                m_logger?.LogMessage("==== Success reading the CommonConfigurationData from the configuration file, " + m_sCommonConfigurationXmlFullPathAndFileName);
+            return sConfiguredPath;
+        }
+
+        /// <summary>
+        /// Reads the configured file with the current account and, if that fails, as the logged in
+        /// user. The outcome is recorded in the fields by ReadXmlConfigFile.
+        /// </summary>
+        private void LoadConfiguredFile() {
+            if (ReadXmlConfigFile(m_sCommonConfigurationXmlFullPathAndFileName)) {
+                return;
+            }
+
+            try {
+                // If file read fails it could just be a permissions problem trying to look in a
+                // shared folder. Try again impersonating the logged in user.
+                m_logger?.LogMessage("==== Attempting to impersonate logged in user and re-read the XML Config file in case it was a permissions issue");
+                using ( UserTokenServices.UTSManager.ImpersonateCurrentLoggedInUser()) {
+                    ReadXmlConfigFile(m_sCommonConfigurationXmlFullPathAndFileName);
+                }
+            } catch (Exception anyImpersonationException) {
+                // Without a second attempt the result of the first one stands.
+                m_logger?.LogMessage("==== Exception! Failed while re-reading the configuration file, " + m_sCommonConfigurationXmlFullPathAndFileName + ", as the logged in user: " + anyImpersonationException.Message);
             }
         }
 
@@ -152,10 +198,15 @@
                 try {
                     m_bCommonConfigurationData = new CommonConfigurationData(File.ReadAllBytes(m_sCommonConfigurationXmlFullPathAndFileName));
                     m_fCommonConfigurationFileExists = true;
+                    m_eLoadResult = LoadResult.Loaded;
                     return true;
                 } catch (Exception anyExceptionReadingConfigXmlFile) {
+                    m_eLoadResult = LoadResult.FileUnreadable;
                     m_logger?.LogMessage("==== Exception! Failed to create CommonConfigurationData from the configuration file, " + m_sCommonConfigurationXmlFullPathAndFileName + ": " + anyExceptionReadingConfigXmlFile.Message);
                 }
+            } else if (m_eLoadResult != LoadResult.FileUnreadable) {
+                // An earlier attempt that did see the file knows more than this one.
+                m_eLoadResult = LoadResult.FileNotReachable;
             }
             m_logger?.LogMessage("==== Failure:  Could not read CommonConfigurationData from the configuration file, " + m_sCommonConfigurationXmlFullPathAndFileName);
             return false;
@@ -186,6 +237,7 @@
         private static string ksCommonConfigurationXmlFileName = "CommonConfiguration.xml";
         private Logger m_logger;
         private bool m_fCommonConfigurationFileExists;
+        private LoadResult m_eLoadResult;
         private CommonConfigurationData m_bCommonConfigurationData;
         private string m_sCommonConfigurationXmlFullPathAndFileName = "";
         #endregion
